Calling LoadMovimento more than once on the same store gives wrong data. The establishment and movements of each call pile up on those already held, so a reload doubles them, and switching TipoRegistro mixes incoming with outgoing movements. A load that stops halfway, for instance because no accountant is configured, also leaves the store partly filled. Each successful load should leave only the data for the current settings, replacing whatever the loaded properties held before, including values set by hand. A failed load should leave those properties untouched. A first load must give the same results as today.

LoadMovimento validates the dates and then runs four private loaders, each of which writes straight into the public properties as it goes. That works for a store that is used once and thrown away. It stops working as soon as the same instance is loaded again, because two of the loaders add to lists that are already there while the others overwrite. The store ends up holding a blend of old and new data that matches no single set of parameters.

The accumulation has two sources. LoadEstabelecimentos creates its list only when Estabelecimentos is null and then always adds the establishment it fetched. LoadMovimentos creates a fresh list only when Movimentos is empty, so a list with content is kept and AddMovimenteIfNotNull appends to it. The summary on LoadMovimento openly describes this appending, so it is known behaviour, but I cannot think of a sound use for it in a store whose whole purpose is to describe one entity and one range.

A simple example shows the effect. Suppose the repository returns three movements for the range, with Situacao "00", "02" and "05". The first load keeps two, since RemoverMovimentos drops "05". A second load with identical settings finds two movements held, adds three more and drops "05" again, leaving four. Estabelecimentos goes from one item to two. With the new code, both calls end with two movements and one establishment.

Changing TipoRegistro between loads is worse, because the result is not even a clean duplicate. Take two valid incoming movements and one valid outgoing one. Loading as Tomador gives the two incoming ones. Setting Prestador and loading again gives three today, with both directions in one list. Under the new code the second load gives exactly the one outgoing movement. A similar surprise exists when the second range has no movements at all: today nothing is added, so the previous range's movements simply stay.

The other half of the problem is partial state. LoadContadores throws when no accountant is found, and by then the establishment and the movements have already been written to the properties. Someone who fixes the configuration and calls LoadMovimento again on the same store gets every movement twice, although only one load ever succeeded. So the failure path feeds the accumulation path, and it makes sense to deal with both together.

The smallest remedy would be to reset Estabelecimentos and Movimentos at the top of LoadMovimento. I decide against it because it cures only the duplicates. If the accountant lookup then fails, the previous good load is already gone and the store holds new movements beside the old accountant and old service items. I would rather have one point at which the store moves from one complete state to the next.

So I gather everything in a private holder, DadosCarregados, that lives for one call. The loaders receive it and fill it instead of the properties, and Publicar copies its five values across once all of them have returned. The properties touched there are plain auto-properties, so nothing in that last step can reasonably fail midway. Any exception from validation, from a repository or from the missing accountant leaves the method before Publicar is reached.

I also consider having each loader return its result into a local variable. That reads well for the lists, but LoadContadores produces two values, the accountant and the responsible. Splitting it would mean that the responsible lookup runs only after the accountant check, which changes which queries happen and which exception wins when both go wrong. Passing the holder lets that method keep its body and its order, with only the targets of its last two assignments changing.

The order of work stays as it is in LoadMovimento: dates first, then establishment, movements, accountant with responsible, and service items. That keeps the sequence of calls the repositories receive. The rules stay too: Tomador still selects Entrada and the other branch Saida, the accepted situations are still "02" and "00", the service-item filter on ItemClass is the same, and the missing-accountant exception keeps its type and text.

RemoverMovimentos needs a little thought. Today it filters everything in Movimentos, including what was held before the call, and its comment says so. With the holder it sees only what this call fetched, so that phrase becomes false and has to go. For a first load on a new store there is nothing held beforehand, and the outcome is identical.

Some consequences are visible to callers. Movements or establishments assigned by hand before LoadMovimento are no longer merged into the result; they are replaced. Anybody who keeps a reference to the old Movimentos list across a reload keeps the old content, since the property now points at a new list. After a failed first load, Estabelecimentos and Movimentos remain null rather than partly filled, so code that swallows the exception and reads on would probably break; such code would be relying on an incomplete store anyway.

The use I know of elsewhere in the program constructs the store with an object initializer that sets TipoRegistro to Prestador and hands it to the file builder. Neither the constructor nor the property nor the public signature of LoadMovimento changes, so that keeps compiling and gets the outgoing movements as before. Whether any other code seeds the lists before loading is still worth a quick check.

I leave the remaining properties out of the holder on purpose. The period summaries, the adjustments and NumeroDaLinha are not assigned by any of the loaders I am touching, so clearing them in LoadMovimento would be a new side effect that nobody asks for. Publicar is therefore limited to the establishment, movement, accountant, responsible and service-item properties, and the comment at the top of the file and the method summary should say that these are replaced together.

Tests can use stub repositories through the constructor. One should load twice with the same settings and expect two movements and one establishment from the "00", "02", "05" data. One should switch from Tomador to Prestador and expect only outgoing movements, and one should move to an empty range and expect an empty list. The last should load successfully, make the accountant stub return nothing, expect the exception, and confirm that all five properties still hold the same instances as before the failing call. The dates must satisfy ValidaDatas, whose rules still have to be checked when choosing them.

@@ -1,9 +1,10 @@
 /*
  * Store holding the parameters and loaded data for the Porto Alegre file. A caller sets
  * EntidadeId, the date range and TipoRegistro, then calls LoadMovimento. LoadMovimento validates
- * the dates and then fills the establishment, movement, accountant, responsible and service-item
- * properties from the injected repositories. Other records and blocks read these properties and
- * share NumeroDaLinha as a line counter.
+ * the dates, reads the establishment, movement, accountant, responsible and service-item data
+ * from the injected repositories and, once everything has been read, replaces the matching
+ * properties together. Other records and blocks read these properties and share NumeroDaLinha as
+ * a line counter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,30 +80,47 @@
 
 		/// <summary>
 		/// Dates are checked before anything is loaded, and every load reads EntidadeId and the
-		/// range, so these must be set first. A second call appends the establishment and the
-		/// range's movements to the lists already held.
+		/// range, so these must be set first. Each call replaces what the loaded properties held
+		/// before, and a call that throws leaves them as they were.
 		/// </summary>
 		public void LoadMovimento()
 		{
 			ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicio, DataFinal, false);
-			LoadEstabelecimentos();
-
-			LoadMovimentos();
-			LoadContadores();
-			LoadItems();
-
-		}
-
-		private void LoadItems()
+
+			// The loaders fill only this object, so an exception in any of them cannot leave the
+			// store with data from two different loads.
+			var dados = new DadosCarregados();
+			LoadEstabelecimentos(dados);
+			LoadMovimentos(dados);
+			LoadContadores(dados);
+			LoadItems(dados);
+
+			Publicar(dados);
+		}
+
+		/// <summary>
+		/// Replaces the loaded properties in one step. Properties that LoadMovimento does not load
+		/// are not touched.
+		/// </summary>
+		private void Publicar(DadosCarregados dados)
+		{
+			Estabelecimentos = dados.Estabelecimentos;
+			Movimentos = dados.Movimentos;
+			Contabilistas = dados.Contabilistas;
+			Responsavel = dados.Responsavel;
+			ItensServico = dados.ItensServico;
+		}
+
+		private void LoadItems(DadosCarregados dados)
 		{
 			var itens = _itemRepository.GetAll(EntidadeId);
 			// ItemClass 1 marks a service item here; LocalPrestacaoDesPortoAlegreRs tests the same
 			// value.
 			var itemDeServico = 1;
-			ItensServico = itens.Where(c => c.ItemClass == itemDeServico).ToList();
-		}
-
-		private void LoadContadores()
+			dados.ItensServico = itens.Where(c => c.ItemClass == itemDeServico).ToList();
+		}
+
+		private void LoadContadores(DadosCarregados dados)
 		{
 			var contadores = _estabelecimentoRepositorio.GetContadoresByEstabelecimento(EntidadeId).ToList();
 			var responsavel = _estabelecimentoRepositorio.GetResponsaveisByEstabeleciomento(EntidadeId).ToList();
@@ -114,57 +132,48 @@
 				throw new Exception("Não encontrado contadores configurados na(s) entidades(s)");
 			}
 
-			Contabilistas = contadores.FirstOrDefault() ?? new Contabilista();
-			Responsavel = responsavel.FirstOrDefault() ?? new Responsavel();
-		}
-
-		private void LoadMovimentos()
-		{
-			if (Movimentos.IsEmpty())
-			{
-				Movimentos = new List<Movimento>();
-			}
-
+			dados.Contabilistas = contadores.FirstOrDefault() ?? new Contabilista();
+			dados.Responsavel = responsavel.FirstOrDefault() ?? new Responsavel();
+		}
+
+		private void LoadMovimentos(DadosCarregados dados)
+		{
 			// Tomador loads incoming (Entrada) movements; Prestador loads outgoing (Saida) ones.
 			if (TipoRegistro == TipoRegistroEnum.Tomador)
 			{
-				AddMovimenteIfNotNull(IndicadorOperacaoEnum.Entrada);
+				AddMovimenteIfNotNull(dados, IndicadorOperacaoEnum.Entrada);
 			}
 			else
 			{
-				AddMovimenteIfNotNull(IndicadorOperacaoEnum.Saida);
-			}
-
-			RemoverMovimentos();
-		}
-
-		private void RemoverMovimentos()
-		{
-			// Only movements whose Situacao is "00" or "02" are kept, including ones already held;
-			// for example, "05" or a null Situacao is removed.
+				AddMovimenteIfNotNull(dados, IndicadorOperacaoEnum.Saida);
+			}
+
+			RemoverMovimentos(dados);
+		}
+
+		private void RemoverMovimentos(DadosCarregados dados)
+		{
+			// Only movements whose Situacao is "00" or "02" are kept; for example, "05" or a null
+			// Situacao is removed.
 			var situacoesInclusasNaDes = new[] { "02", "00" };
-			Movimentos.RemoveAll(c => !situacoesInclusasNaDes.Contains(c.Situacao));
-		}
-
-		private void AddMovimenteIfNotNull(IndicadorOperacaoEnum operacao)
+			dados.Movimentos.RemoveAll(c => !situacoesInclusasNaDes.Contains(c.Situacao));
+		}
+
+		private void AddMovimenteIfNotNull(DadosCarregados dados, IndicadorOperacaoEnum operacao)
 		{
 			var movimentos = _movimentoRepository.GetAll(EntidadeId, operacao, DataInicio, DataFinal);
 			if (!movimentos.IsEmpty())
 			{
-				Movimentos.AddRange(movimentos);
-			}
-		}
-
-		private void LoadEstabelecimentos()
-		{
-			// The list is created on first use, and each call adds the establishment fetched by
-			// EntidadeId even if it is already present.
-			if (Estabelecimentos == null)
-			{
-				Estabelecimentos = new List<Estabelecimento>();
-			}
+				dados.Movimentos.AddRange(movimentos);
+			}
+		}
+
+		private void LoadEstabelecimentos(DadosCarregados dados)
+		{
+			// A load covers one entity, so the list holds only the establishment fetched by
+			// EntidadeId.
 			var estabelecimento = _estabelecimentoRepositorio.GetByKey(EntidadeId);
-			Estabelecimentos.Add(estabelecimento);
+			dados.Estabelecimentos.Add(estabelecimento);
 		}
 
 		/// <summary>
@@ -176,5 +185,28 @@
 			Prestador = 1,
 			Tomador = 0
 		}
+
+		/// <summary>
+		/// Data gathered by a single LoadMovimento call before it reaches the store's properties.
+		/// The lists start empty, so nothing from an earlier load is carried over.
+		/// </summary>
+		private class DadosCarregados
+		{
+			public DadosCarregados()
+			{
+				Estabelecimentos = new List<Estabelecimento>();
+				Movimentos = new List<Movimento>();
+			}
+
+			public List<Estabelecimento> Estabelecimentos { get; private set; }
+
+			public List<Movimento> Movimentos { get; private set; }
+
+			public Contabilista Contabilistas { get; set; }
+
+			public Responsavel Responsavel { get; set; }
+
+			public List<Item> ItensServico { get; set; }
+		}
 	}
 }
